Pressing demo buttons in quick succession makes the events trample each other. A second click starts its banner while the first event's timers are still running, so the first event fades the new banner out early. The first event also puts its mascot image back to normal while the second event is still showing a pose or a shake on that same image.

Each demo event should play to the end before the next one starts, in the order of the clicks. The score label should still update at once.

Today every demo button handler is `async void` and starts its animation right away. Nothing stops two of them from running together. Each Show* helper and the shootout handler set a mascot image, await `ShowBannerAsync` (a 1500 ms hold, then a 350 ms `FadeTo(0)`), run their pop, dip, shake or advance animation, and finally write the normal image back. All of them share one banner and the same two `Image` controls. A handler that is still running therefore acts on state that a newer handler has already taken over.

Take a Colombia goal at 0 s and a Portugal goal at 1.0 s. At 1.0 s the Portugal call sets the banner text to Portugal and resets Opacity to 1. At 1.5 s the Colombia call's delay ends and it fades the banner to 0 by 1.85 s, so the Portugal banner is visible for well under its intended 1.85 s. At 2.5 s the Portugal call fades a banner that is already at 0.

A worse case is a Colombia goal at 0 s followed by a Colombia VAR at 0.5 s, since both act on `ColombiaImage`. The goal's banner ends at 1.85 s. Its scale/translate pair ends at about 2.11 s and the return pair at about 2.37 s, and then it sets the normal image. The VAR sets the sad image at 0.5 s, its banner runs until about 2.35 s, and it dips the mascot from 2.35 s to 2.57 s. The two helpers therefore fight over `TranslationY`, and the goal swaps the sad face back to normal in the middle of the VAR dip.

The root cause is that the page has no notion of a current event. The fix I want is to run events strictly one after another, in click order.

I keep the score updates where they are: in the handler, before anything is awaited. The comment there promises that the label shows the new value at once, and the VAR clamp at zero depends only on the counters, not on the animation. Only the visual part goes into the queue. For the goal, VAR, penalty and advance handlers, that means wrapping the existing `ShowGoalAsync`, `ShowSadAsync` and `ShowAdvanceAsync` calls in a lambda. In the shootout handler the image swaps, banner, shakes and restore all move into one async lambda, so the tension images still stay up until both shakes finish.

For the queue I chain tasks. The page keeps a field holding the last queued event's task, starting at `Task.CompletedTask`. A small helper builds a new task that first awaits the previous one and then runs the new event. It stores that task as the new tail and returns it, so the handler's `await` finishes exactly when its own event is done. I considered the alternatives the code suggests:
- A `SemaphoreSlim` gate would also serialize, but it does not promise first-in-first-out wakeups, so a goal and its VAR could play in the wrong order.
- Ignoring clicks while an event plays would leave the score changed with no banner for it, or would force the score update into the gated part and drop clicks outright.
- Cancelling the running event would need a staleness check after every await in every Show* helper and a full reset of scale, translation and sources.

Chaining needs no change to any Show* helper.

The chain field needs no lock. The handlers run on the UI thread, and the helper reads and replaces the field synchronously before its first await. If an earlier event's task faults, the next one must not inherit the failure and stop the queue. I catch it in the chaining step; the faulted task is the same one the earlier handler awaits, so that handler still sees its own exception.

For the Colombia goal then VAR example, the new code behaves differently. The label shows 1 - 0 at 0 s and 0 - 0 at 0.5 s, as it does now. The VAR's sad image, banner and dip start only after the goal restores the normal image at about 2.37 s: the banner holds until about 3.87 s, fades by about 4.22 s, and the dip returns by about 4.66 s. For the two goals, the Portugal banner now gets its full 1500 ms hold. Queued events keep playing if the user leaves the page, which is harmless because they only touch this page's own controls and finish within a few seconds each.

Some comments need mending. The class header says each handler awaits the banner and animation directly; it should say that the animation is queued and that events play one at a time in click order. The comment in `ShowBannerAsync` explains the Opacity reset by the last call's fade to 0. With the queue, that fade is now guaranteed to be over before the next call begins, and the comment should say so.

A test, most likely a UI-level one, should pin two things. Two clicks 0.5 s apart must show the second banner at Opacity 1 for its whole hold. A goal followed by a VAR for the same team must end with the normal image only after the VAR dip has finished. A third check: a VAR pressed at 0 - 0 still leaves 0 - 0 and still plays its banner after any event already queued.

@@ -1,8 +1,9 @@
 /*
  * A MAUI page that plays a scripted Colombia–Portugal demo match with mascot images, a score label
  * and a colored event banner, and keeps a matches view model refreshing while it is on screen.
- * Each button handler changes the score or the images, then awaits a shared banner routine and a
- * short animation that puts the images back as they were. The two score fields are the only demo
+ * Each button handler may change the score, then queues an event that sets the images, awaits a
+ * shared banner routine and a short animation that puts the images back as they were. Events play
+ * one at a time in click order, so banners and images never overlap. The two score fields are the only demo
  * state. They live only on this page. The test controls are hidden unless internal testing is on.
  * The overlay helpers choose one match to show: the favorite, then a live match, then the next
  * scheduled one, then the last one.
@@ -26,6 +27,11 @@
     /// </summary>
     private int colombiaScore;
     private int portugalScore;
+    /// <summary>
+    /// The last queued demo event. Each new event waits for this one, so only one event owns the
+    /// banner and the mascot images at a time.
+    /// </summary>
+    private Task demoEventChain = Task.CompletedTask;
 
     public SR7LabPage()
     {
@@ -79,14 +85,14 @@
         // The score is updated before the animation, so the label shows the new value at once.
         colombiaScore++;
         ScoreLabel.Text = $"{colombiaScore} - {portugalScore}";
-        await ShowGoalAsync(ColombiaImage, "Colombia", "Luis Diaz", "sr7_colombia_normal.png", RandomColombiaGoal());
+        await RunDemoEventAsync(() => ShowGoalAsync(ColombiaImage, "Colombia", "Luis Diaz", "sr7_colombia_normal.png", RandomColombiaGoal()));
     }
 
     private async void PortugalGoal_Clicked(object? sender, EventArgs e)
     {
         portugalScore++;
         ScoreLabel.Text = $"{colombiaScore} - {portugalScore}";
-        await ShowGoalAsync(PortugalImage, "Portugal", "Cristiano Ronaldo", "sr7_portugal_normal.png", RandomPortugalGoal());
+        await RunDemoEventAsync(() => ShowGoalAsync(PortugalImage, "Portugal", "Cristiano Ronaldo", "sr7_portugal_normal.png", RandomPortugalGoal()));
     }
 
     private async void ColombiaVar_Clicked(object? sender, EventArgs e)
@@ -99,7 +105,7 @@
         }
 
         ScoreLabel.Text = $"{colombiaScore} - {portugalScore}";
-        await ShowSadAsync(ColombiaImage, "VAR: GOL ANULADO", "Se anula el gol de Colombia", "sr7_colombia_normal.png", "sr7_colombia_sad.png");
+        await RunDemoEventAsync(() => ShowSadAsync(ColombiaImage, "VAR: GOL ANULADO", "Se anula el gol de Colombia", "sr7_colombia_normal.png", "sr7_colombia_sad.png"));
     }
 
     private async void PortugalVar_Clicked(object? sender, EventArgs e)
@@ -110,34 +116,37 @@
         }
 
         ScoreLabel.Text = $"{colombiaScore} - {portugalScore}";
-        await ShowSadAsync(PortugalImage, "VAR: GOL ANULADO", "Se anula el gol de Portugal", "sr7_portugal_normal.png", "sr7_portugal_sad.png");
+        await RunDemoEventAsync(() => ShowSadAsync(PortugalImage, "VAR: GOL ANULADO", "Se anula el gol de Portugal", "sr7_portugal_normal.png", "sr7_portugal_sad.png"));
     }
 
     private async void Shootout_Clicked(object? sender, EventArgs e)
     {
         // The tension images stay up for the banner and the shake, and the normal images come back
         // only after both shakes finish.
-        ColombiaImage.Source = "sr7_colombia_shootout_tension.png";
-        PortugalImage.Source = "sr7_portugal_shootout_tension.png";
-        await ShowBannerAsync("TANDA DE PENALES", "Definicion desde el punto penal", Color.FromArgb("#324E7B"), Colors.White, Color.FromArgb("#DDE8FF"));
-        await Task.WhenAll(ShakeAsync(ColombiaImage), ShakeAsync(PortugalImage));
-        ColombiaImage.Source = "sr7_colombia_normal.png";
-        PortugalImage.Source = "sr7_portugal_normal.png";
+        await RunDemoEventAsync(async () =>
+        {
+            ColombiaImage.Source = "sr7_colombia_shootout_tension.png";
+            PortugalImage.Source = "sr7_portugal_shootout_tension.png";
+            await ShowBannerAsync("TANDA DE PENALES", "Definicion desde el punto penal", Color.FromArgb("#324E7B"), Colors.White, Color.FromArgb("#DDE8FF"));
+            await Task.WhenAll(ShakeAsync(ColombiaImage), ShakeAsync(PortugalImage));
+            ColombiaImage.Source = "sr7_colombia_normal.png";
+            PortugalImage.Source = "sr7_portugal_normal.png";
+        });
     }
 
     private async void PortugalPenaltyMiss_Clicked(object? sender, EventArgs e)
     {
-        await ShowSadAsync(PortugalImage, "PENAL FALLADO", "Portugal desperdicia la oportunidad", "sr7_portugal_normal.png", "sr7_portugal_sad.png");
+        await RunDemoEventAsync(() => ShowSadAsync(PortugalImage, "PENAL FALLADO", "Portugal desperdicia la oportunidad", "sr7_portugal_normal.png", "sr7_portugal_sad.png"));
     }
 
     private async void ColombiaAdvance_Clicked(object? sender, EventArgs e)
     {
-        await ShowAdvanceAsync(ColombiaImage, PortugalImage, "COLOMBIA AVANZA", "sr7_colombia_normal.png", "sr7_colombia_advance.png", "sr7_portugal_normal.png", "sr7_portugal_sad.png");
+        await RunDemoEventAsync(() => ShowAdvanceAsync(ColombiaImage, PortugalImage, "COLOMBIA AVANZA", "sr7_colombia_normal.png", "sr7_colombia_advance.png", "sr7_portugal_normal.png", "sr7_portugal_sad.png"));
     }
 
     private async void PortugalAdvance_Clicked(object? sender, EventArgs e)
     {
-        await ShowAdvanceAsync(PortugalImage, ColombiaImage, "PORTUGAL AVANZA", "sr7_portugal_normal.png", "sr7_portugal_advance.png", "sr7_colombia_normal.png", "sr7_colombia_sad.png");
+        await RunDemoEventAsync(() => ShowAdvanceAsync(PortugalImage, ColombiaImage, "PORTUGAL AVANZA", "sr7_portugal_normal.png", "sr7_portugal_advance.png", "sr7_colombia_normal.png", "sr7_colombia_sad.png"));
     }
 
     private async void OverlayPermission_Clicked(object? sender, EventArgs e)
@@ -265,6 +274,30 @@
         return new DateTimeOffset(localKickoff, EasternTimeZone.GetUtcOffset(localKickoff));
     }
 
+    /// <summary>
+    /// Queues an event behind the last one and returns a task that completes when this event is
+    /// done. Clicks arrive on the UI thread, so the chain field needs no lock.
+    /// </summary>
+    private Task RunDemoEventAsync(Func<Task> demoEvent)
+    {
+        demoEventChain = RunAfterAsync(demoEventChain, demoEvent);
+        return demoEventChain;
+    }
+
+    private static async Task RunAfterAsync(Task previous, Func<Task> demoEvent)
+    {
+        try
+        {
+            await previous;
+        }
+        catch (Exception)
+        {
+            // The earlier event's own handler already receives its failure; the queue goes on.
+        }
+
+        await demoEvent();
+    }
+
     private async Task ShowGoalAsync(Image mascot, string team, string player, string normalSource, string celebrationSource)
     {
         // The celebration image stays up through the banner (about 1.85 s) and the pop animation,
@@ -312,8 +345,9 @@
         EventBanner.BackgroundColor = background;
         EventTitleLabel.TextColor = titleColor;
         EventDetailLabel.TextColor = detailColor;
-        // Opacity is reset because the last call faded the banner to 0. Callers await the 1500 ms
-        // hold and the 350 ms fade, so their animations start only after the banner is gone.
+        // Opacity is reset because the last call faded the banner to 0; events are queued, so that
+        // fade is always over before this call starts. Callers await the 1500 ms hold and the 350 ms
+        // fade, so their animations start only after the banner is gone.
         EventBanner.Opacity = 1;
 
         await Task.Delay(1500);
